The three tile layout enums for small, medium and large tiles share most member names but not their numeric values. TextOnly, for example, is 3 for small tiles and 5 for medium and large ones. When a tile changes size, casting its layout value to the other enum quietly yields the wrong layout or a value with no named member. We want a supported way to carry a layout over to another tile size. It should keep the layout with the same meaning and fall back to a sensible layout when the target size has no equivalent.

The file defines one layout enum per tile size, plus the size enum itself. All three layout enums start at IconOnly = 1. After that they diverge. The large enum jumps from IconAndText straight to IconAndTextDouble = 4, leaving 3 unused. The medium enum has IconAndTextSideways at 3 and IconAndTextDouble at 4. The small enum has neither, so its TextOnly already sits at 3. Because the later members are implicit, everything after those points shifts too. Media is 6 for medium and large but 4 for small. CustomContent is 8 for medium and large but 6 for small.

The tile control keeps a separate property per size, such as TileLayoutSmall next to TileSize. Code that moves a tile from one size to another therefore has to turn one layout enum into another. Nothing in the file offers a way to do that, so the obvious move is a cast, and a cast silently goes wrong.

Take small TextOnly, value 3. Cast to the medium enum it becomes IconAndTextSideways. Cast to the large enum it becomes 3, which has no named member there at all. Take large Media, value 6. Cast to the small enum it becomes CustomContent, and the tile would try to render custom XAML content it probably doesn't have.

I can't renumber the enums to line them up. The values may already be persisted in saved tile configurations or passed around as integers. Shifting them would change what existing data means, so the numbers stay exactly as they are. What I can do is document the trap on each enum and provide conversion helpers that go by meaning rather than by number.

Since the members share names, the meaning is carried by the name. I'll add a small static class in the same namespace with extension methods. There is one to the small layout from medium and large, one to medium from small and large, and one to large from small and medium. That way callers write something like smallLayout.ToMediumLayout() rather than a cast.

All six methods delegate to one private generic helper. It takes the source enum's name and checks with Enum.IsDefined whether the target enum has a member of that name. If so it parses it with Enum.Parse, and otherwise it returns a fallback. Both calls come from System, which the file already imports.

I considered writing six explicit switch statements instead. That would be longer and easy to get out of sync whenever someone adds a member, which the summaries say may happen. It would also force the code to reference the obsolete Test members under more pragma blocks. Going by name handles Test automatically, because every enum has one, and it keeps working when a future member is added to all sizes at once.

The fallback needs a decision for names that exist in only some enums. IconAndTextSideways exists only for medium tiles. IconAndTextDouble exists for medium and large but not small. In both cases the nearest layout that every size supports is IconAndText, since it shows the same icon and text, just arranged differently. So IconAndText is the fallback for all six conversions.

With the new methods, small TextOnly maps to medium TextOnly (5) and to large TextOnly (5). Large Media maps to small Media (4). Medium IconAndTextSideways maps to large IconAndText and small IconAndText, where a cast would have given large 3, which is unnamed, and small TextOnly.

One edge case is a value with no name, for example default(LantavoTileLayoutSmall), which is 0 because no member is 0. ToString then gives "0". Enum.IsDefined with a string only matches member names, so it returns false and the fallback applies. The helper never produces an unnamed value, even from garbage input. Combined-flag strings can't arise because none of these enums are flags.

The generic constraint is struct, because older C# versions can't constrain to Enum. The source is passed as Enum, which boxes the value; that cost is irrelevant for tile layout changes. Nothing existing is renamed or renumbered, so the tile control's dependency properties and their defaults behave exactly as before. The remarks on each layout enum warn against casting and point to the helpers.

A test should pin down a few things. Every member of each enum should round-trip by name to every enum that shares the name, including Test. IconAndTextSideways and IconAndTextDouble should fall back to IconAndText where missing. An undefined numeric value such as 0 should also yield IconAndText. Finally, the numeric values of the enums should be unchanged, so a future renumbering doesn't slip in unnoticed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines the layout of a large tile - might be extended in future
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not aligned with the other layout enums (e.g. TextOnly is 5 here but 3 for small tiles),
+    /// so never cast between them. Use the conversion methods of <see cref="LantavoTileLayoutExtensions"/> instead.
+    /// </remarks>
     public enum LantavoTileLayoutLarge
     {
         /// <summary>
@@ -53,6 +57,10 @@
     /// <summary>
     /// Defines the layout of a medium sized tile - might be extended in future
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not aligned with the other layout enums (e.g. TextOnly is 5 here but 3 for small tiles),
+    /// so never cast between them. Use the conversion methods of <see cref="LantavoTileLayoutExtensions"/> instead.
+    /// </remarks>
     public enum LantavoTileLayoutMedium
     {
         /// <summary>
@@ -108,6 +116,10 @@
     /// <summary>
     /// Defines the layout of a small sized tile - might be extended in future.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are not aligned with the other layout enums (e.g. TextOnly is 3 here but 5 for medium and large tiles),
+    /// so never cast between them. Use the conversion methods of <see cref="LantavoTileLayoutExtensions"/> instead.
+    /// </remarks>
     public enum LantavoTileLayoutSmall
     {
         /// <summary>
@@ -168,4 +180,69 @@
         /// </summary>
         Large = 3,
     }
+
+    /// <summary>
+    /// Converts tile layouts between tile sizes by member name. Layouts that do not exist
+    /// for the target size fall back to IconAndText.
+    /// </summary>
+    public static class LantavoTileLayoutExtensions
+    {
+        /// <summary>
+        /// Converts a medium layout to the matching small layout
+        /// </summary>
+        public static LantavoTileLayoutSmall ToSmallLayout(this LantavoTileLayoutMedium layout)
+        {
+            return ConvertByName(layout, LantavoTileLayoutSmall.IconAndText);
+        }
+
+        /// <summary>
+        /// Converts a large layout to the matching small layout
+        /// </summary>
+        public static LantavoTileLayoutSmall ToSmallLayout(this LantavoTileLayoutLarge layout)
+        {
+            return ConvertByName(layout, LantavoTileLayoutSmall.IconAndText);
+        }
+
+        /// <summary>
+        /// Converts a small layout to the matching medium layout
+        /// </summary>
+        public static LantavoTileLayoutMedium ToMediumLayout(this LantavoTileLayoutSmall layout)
+        {
+            return ConvertByName(layout, LantavoTileLayoutMedium.IconAndText);
+        }
+
+        /// <summary>
+        /// Converts a large layout to the matching medium layout
+        /// </summary>
+        public static LantavoTileLayoutMedium ToMediumLayout(this LantavoTileLayoutLarge layout)
+        {
+            return ConvertByName(layout, LantavoTileLayoutMedium.IconAndText);
+        }
+
+        /// <summary>
+        /// Converts a small layout to the matching large layout
+        /// </summary>
+        public static LantavoTileLayoutLarge ToLargeLayout(this LantavoTileLayoutSmall layout)
+        {
+            return ConvertByName(layout, LantavoTileLayoutLarge.IconAndText);
+        }
+
+        /// <summary>
+        /// Converts a medium layout to the matching large layout
+        /// </summary>
+        public static LantavoTileLayoutLarge ToLargeLayout(this LantavoTileLayoutMedium layout)
+        {
+            return ConvertByName(layout, LantavoTileLayoutLarge.IconAndText);
+        }
+
+        private static TTarget ConvertByName<TTarget>(Enum source, TTarget fallback) where TTarget : struct
+        {
+            string name = source.ToString();
+            if (Enum.IsDefined(typeof(TTarget), name))
+            {
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+            return fallback;
+        }
+    }
 }
